When a client writes a new TransactionID, AuthCode or ElementId through the deposit response's interface, the value the response arrived with is overwritten and lost. Nothing then shows whether an id is still the received one, and nothing can bring the received one back, although reconciling a deposit depends on knowing it. A deposit response should be able to say, for each of these three ids, whether it has been replaced through the interface, and to put back one received id or all of them. Reading and writing ids must otherwise work as today, and the XML must not change.

The three numeric ids of a deposit response are handed out through IDepositResponse as small reference objects. Each one is built from two lambdas: one reads the property on the response, the other assigns it. For TransactionID the second lambda is simply `(val) => TransactionID = val`, and AuthCode and ElementId follow the same pattern. A write through the wrapper therefore lands straight on the response, which is intended and has to stay.

The gap is in what that assignment discards. The property is the only place the response keeps the id, so once the lambda has run the earlier value is gone. Say a response arrives with TransactionID 5001 and a client sets the wrapper to 7002. Under the present lines the property holds 7002, every later read through any wrapper gives 7002, and no trace of 5001 is left on the object. Nor is there anything to ask that would reveal the id was changed at all.

The state has to live on the response and not in the wrapper. Each access to TransactionID creates a fresh LongRef, so a value remembered inside one wrapper would be unknown to the next. A client that writes through one reference and asks again later holds a different object. The response is what all of them share, so I keep a private dictionary there, keyed by a small enum with one member per id.

All three setters go through one private helper, ReplaceId. It receives the id's key, the current value, the replacement and a way to assign the property. The lambda reads the current value when the write happens, not when the wrapper is created, so a reference held for a long time still records the value that it really overwrites. The helper assigns first and does its bookkeeping afterwards. If a property setter ever throws, the exception reaches the caller as it does now and nothing is recorded for a write that did not succeed.

Only the first overwrite matters for what counts as received. If TransactionID goes from 5001 to 7002 and then to 7003, the entry made at the first write still holds 5001, and the second write finds it and leaves it alone. Asking whether the id is replaced gives true, and restoring gives 5001, not 7002. An undo history with several steps would answer a different question, and I see no need for it here.

Writes that change nothing need care. If AuthCode is 314 and a client writes 314, that should not count as a replacement. The same goes for a client that writes 271 and then writes 314 again. The helper compares the replacement with the kept value after each write and drops the entry when they are equal, which covers both cases with one check. The property is still assigned every time, even when the value is equal, because skipping the assignment would be a new behaviour if the inherited setter does anything beyond storing the value.

The alternative that comes to mind first is a second set of properties, one received value next to each id. On a class that is read from XML this is a poor fit: public read-write properties become part of the serialized form unless each one is marked to be ignored, and they would have to be filled in at some point after deserialization. Recording at the first write needs no such hook. The new public surface consists of methods and an enum, and the dictionary is private, so XmlSerializer has nothing new to pick up.

For restoring I store an action next to the kept value. The helper is generic because the ids do not share one wrapper type: TransactionID uses LongRef while the other two use IntRef. Keeping the typed value inside a closure means the restore step needs no casts and no switch over the three ids. The boxed copy of the value exists only for the comparison. The restore action assigns the property directly and does not go back through ReplaceId, so it never touches the dictionary while RestoreReceivedIds is walking over it.

Restoring an id that was never replaced does nothing. I prefer that to an exception, since the requested state already holds. After a restore the entry is gone, so the id reports as not replaced and a later write starts over from the restored value. Wrappers handed out earlier stay valid, because they read the property on each access and therefore see the restored value at once.

There is one boundary I want stated in the comments. Only writes through the interface wrappers are tracked. The class's own properties can also be assigned directly, as deserialization presumably does, and those assignments are not recorded. If TransactionID is set directly to 6000 before any wrapper write, 6000 is what a later restore brings back. That is the right reading for values filled in while the response is being read, and intercepting direct assignment would mean changing the inherited members.

The new methods sit on the concrete class and not on IDepositResponse. Extending the interface would force every other implementation to follow, which goes beyond this class. The methods are still reachable: the XML response exposes its deposits as a list of DepositResponse30, so code working with that list can call them directly. Code that holds only the interface type needs a cast. That is a small cost, and the interface can grow later if the need proves general.

The comments that describe the wrappers have to change as well. The header says that the lambdas read and write the object, which remains true but no longer tells the whole story, and the summary on TransactionID should mention that the overwritten id is kept. The dictionary is not synchronised, so writing ids of one response from several threads at once is not something I would promise; a response is most likely handled by one caller at a time.

A test should fill in a response, write each id through the interface, and check that only the written id reports as replaced. It should write twice and restore, expecting the first value, and write back the received value, expecting no replacement. Restoring a single id must leave the other two as written, and restoring all must reset every one. I would also serialize a response before and after a replace-and-restore cycle and compare the XML, since that pins down that the bookkeeping never leaks into the message.

@@ -2,8 +2,11 @@
  * Deposit response read from XML and used through IDepositResponse. Plain values pass straight
  * through from the inherited fields. Numeric ids come back as wrappers whose lambdas read and
  * write this object. Identifier data is wrapped once and cached in a private field, while loyalty
- * programs are wrapped again on every read.
+ * programs are wrapped again on every read. Writing an id through its wrapper also keeps the
+ * received id, so that a replaced id can be recognised and put back.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Caldavex.Integration.ClientSDK.Card;
 using Caldavex.Integration.ClientSDK.Cheque;
@@ -22,20 +25,99 @@
         private IItemDataList identifierItemDataList = null;
 
         /// <summary>
+        /// Ids replaced through the wrappers, each with the value it had before the first
+        /// replacement. An id that is written back to that value is dropped from here.
+        /// </summary>
+        private readonly Dictionary<NumericId, ReceivedId> receivedIds = new Dictionary<NumericId, ReceivedId>();
+
+        /// <summary>
+        /// The ids of the response that can be written through the wrappers.
+        /// </summary>
+        public enum NumericId
+        {
+            TransactionID,
+            AuthCode,
+            ElementId
+        }
+
+        /// <summary>
+        /// A received id together with the action that assigns it to the response again.
+        /// </summary>
+        private sealed class ReceivedId
+        {
+            public ReceivedId(object value, Action restore)
+            {
+                Value = value;
+                Restore = restore;
+            }
+
+            public object Value { get; private set; }
+
+            public Action Restore { get; private set; }
+        }
+
+        /// <summary>
         /// Информация о заданиях лояльности
         /// </summary>
         [XmlArrayItem("LoyaltyProgram")]
         public LoyaltyProgramInfo[] LoyaltyPrograms { get; set; }
 
         /// <summary>
+        /// Tells whether the id now differs from the received one because of a write through its
+        /// wrapper. Assigning the property of this class directly is not tracked.
+        /// </summary>
+        public bool IsIdReplaced(NumericId id)
+        {
+            return receivedIds.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Puts one received id back. Does nothing if the id has not been replaced.
+        /// </summary>
+        public void RestoreReceivedId(NumericId id)
+        {
+            ReceivedId received;
+            if (!receivedIds.TryGetValue(id, out received))
+                return;
+            received.Restore();
+            receivedIds.Remove(id);
+        }
+
+        /// <summary>
+        /// Puts every replaced id back to its received value.
+        /// </summary>
+        public void RestoreReceivedIds()
+        {
+            foreach (ReceivedId received in receivedIds.Values)
+                received.Restore();
+            receivedIds.Clear();
+        }
+
+        private void ReplaceId<T>(NumericId id, T current, T replacement, Action<T> assign)
+        {
+            assign(replacement);
+
+            // Only the first replacement sees the received value, later ones keep that entry.
+            ReceivedId received;
+            if (!receivedIds.TryGetValue(id, out received))
+            {
+                received = new ReceivedId(current, () => assign(current));
+                receivedIds.Add(id, received);
+            }
+            if (object.Equals(received.Value, replacement))
+                receivedIds.Remove(id);
+        }
+
+        /// <summary>
         /// Every access creates a fresh wrapper, and setting its value updates TransactionID on
-        /// this response.
+        /// this response. The received id is kept on the response, not in the wrapper.
         /// </summary>
         ILongRef IDepositResponse.TransactionID
         {
             get
             {
-                return new LongRef(() => TransactionID, (val) => TransactionID = val);
+                return new LongRef(() => TransactionID,
+                    (val) => ReplaceId(NumericId.TransactionID, TransactionID, val, (id) => TransactionID = id));
             }
         }
 
@@ -43,7 +125,8 @@
         {
             get
             {
-                return new IntRef(() => AuthCode, (val) => AuthCode = val);
+                return new IntRef(() => AuthCode,
+                    (val) => ReplaceId(NumericId.AuthCode, AuthCode, val, (id) => AuthCode = id));
             }
         }
 
@@ -51,7 +134,8 @@
         {
             get
             {
-                return new IntRef(() => ElementId, (val) => ElementId = val);
+                return new IntRef(() => ElementId,
+                    (val) => ReplaceId(NumericId.ElementId, ElementId, val, (id) => ElementId = id));
             }
         }
 
